The ticket printer tests check the bytes that reach the serial port, but never the speed the port is opened at. The point of sale in the ticket test carries a baud rate of 9600, and nothing would notice if the printer ignored it. On a real printer a wrong speed turns a correct ticket into garbage. The tests should show that a ticket goes out at the speed configured for the point of sale, at several speeds. They should also show that the connection test succeeds on a port that exists and uses the speed it is given.

The ticket test builds a point of sale with UseTicketPrinter, a TicketPort taken from the pseudo-terminal, and TicketBaudRate = 9600. That last value is an input with no matching expectation. The closing assertions of the test look for text in the received bytes and compare the last eight of them with four newlines and the cut sequence. None of that depends on the speed.

The reason is the kind of port the tests use. A pseudo-terminal carries bytes from one end to the other at whatever rate the kernel manages, so its speed setting has no effect on the data. A printer service that opened every port at a fixed rate would deliver exactly the same bytes here. On real hardware the two sides would disagree about bit timing and the paper would show nonsense.

The connection test has a similar gap. The only call in the lines I am working next to goes to /dev/syrilix-no-such-port at 9600 and expects false. A version that returned false for every port would satisfy it. I want the positive case next to the refusal, on a port that really opens, and since that call takes a baud rate as well, the speed belongs in the same check.

Although the speed does not affect the bytes, Linux still records it. When a program configures the slave end, the kernel stores the settings with the terminal, and a query on the master end returns the slave's settings. The master descriptor is already held by PseudoTerminal, so that class can answer what speed the port was set to. The printer service needs no hook and no substitute serial port, and the check covers the real path down to the operating system.

There are two ways to ask. The C library offers tcgetattr followed by cfgetospeed, but the speed it returns is traditionally a coded constant, where 9600 is 13, and newer glibc releases return the plain number instead. I would need a table and a guess about the library version. The TCGETS2 ioctl goes straight to the kernel and fills a termios2, whose output speed is an ordinary integer. I prefer that: LineSpeed returns 9600 when the port is at 9600, with nothing to translate.

The layout has to be right, because the kernel writes into memory I hand it. termios2 on x64 and arm64 is four 32-bit flag words, one line discipline byte, nineteen control characters, then the input and output speeds. That makes 44 bytes with the output speed at offset 40. I only need the one field, so an explicit layout with Size = 44 is enough, and the size matters as much as the offset. The request number encodes the same 44 bytes as 0x2C, which is a useful cross-check. A few other architectures use another number, so the comment on the constant names the two it holds for.

A failing ioctl should not look like a speed of zero. LineSpeed throws an IOException with the last errno, in the same way as the class reports its other libc failures. The comment above the imports says that SetLastError serves the calls Open checks. That becomes too narrow once LineSpeed relies on it too, so I correct it.

The starting value needs care. A new Linux pseudo-terminal begins at 38400, so a row with that speed would pass even with a printer that never sets one. I leave 38400 out of the data and assert before printing that the terminal's speed differs from the one under test. If some kernel began at one of my values, the test would say so and not pass for nothing.

For the ticket theory I choose 9600, 19200 and 115200. Take the row with 19200. Today no such input exists, and a printer fixed at 9600 passes everything. With the new theory the terminal reports 38400 before printing and should report 19200 afterwards; a printer fixed at 9600 would leave 9600 there and the equality would fail. The 9600 row alone could not tell a honoured setting from a hard-coded one, which is why the other two are there.

I read the speed after ImprimirTicketAsync returns and before CerrarImpresora, while the port is probably still open. The reader runs alongside, as it should for anything that prints, and the theory also requires the four cut bytes at the end. That ties the speed to a ticket that went out whole, not to a port that was opened and then failed.

The connection test is simpler. With printTestPage false I make no claim about bytes, because what the service sends there is not something these lines settle. I require true and the given speed, at 9600 and at 19200. TestConnectionAsync probably closes the port before it returns, but the kernel keeps the settings for as long as the master end stays open, so reading afterwards is sound.

The theory needs a complete ticket, and the existing test already has one written inline. A near-empty ticket might trip over missing payments, so it is a poor base. I move the existing object into SampleTicket and let both tests call it, with every value unchanged: invoice 00000123, one product at 1210 twice, and a total of 2420. The assertions that rest on those values therefore keep their meaning. A fresh object per call avoids any sharing between tests.

On systems other than Linux the new tests return at once, following the rule the file header states for the printer test. The header speaks of a single test and only of bytes, so I reword it. DeskSalesPagesTests has its own private nested PseudoTerminal with a public constructor, so a new member on this one does not reach it.

What I still have to confirm by running is that the service really passes the point of sale's speed to the port and that the connection test returns true on a pseudo-terminal. Both follow from the names and parameters, but if either fails, the fault is in the service and the test has done its work. No existing assertion is loosened or removed on the way.

@@ -3,9 +3,9 @@
  * things against it: the embedded settings, every service registration, licence validation and the
  * serial ticket printer. The stub is started once per test class on loopback ports the OS chooses,
  * and disposed after the class. Each test calls BuildProgram for a fresh host that is built but
- * not started, and resolves services from its own async scope. The printer test writes to a Linux
- * pseudo-terminal whose master end collects the ESC/POS bytes, so on other systems it returns
- * without checking anything.
+ * not started, and resolves services from its own async scope. The printer tests that need a port
+ * open a Linux pseudo-terminal, whose master end collects the ESC/POS bytes and tells the speed the
+ * port was set to, so on other systems they return without checking anything.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -218,17 +218,7 @@
         // Used only to build the expected total: 2420 formatted with N2 in es-AR is 2.420,00.
         var culture = new CultureInfo("es-AR");
 
-        var ticket = new GetTicketResponse
-        {
-            InvoiceNumber = "00000123",
-            InvoiceDt = new DateTime(2025, 3, 14, 15, 0, 0, DateTimeKind.Utc),
-            ClientName = "Consumidor Final",
-            Source = "3",
-            InvoiceType = "X",
-            Total = 2420m,
-            SaleProducts = [new ProductModel { Description = "Pan frances", Quantity = 2, Price = 1210m, TaxRate = 21, UnitAbbreviation = "UN" }],
-            Payments = [new GetInvoiceResponse.Payment { PaymentType = "Efectivo", Amount = 2420m }]
-        };
+        var ticket = SampleTicket();
         // Printing is enabled and a port is set; the next test shows that missing either one makes
         // ImprimirTicketAsync return false.
         var pos = new PointOfSaleItem { Name = "Caja 1", UseTicketPrinter = true, TicketPort = terminal.PortName, TicketBaudRate = 9600 };
@@ -266,6 +256,47 @@
         Assert.Equal(Join(Text("\n\n\n"), [0x1D, 0x56, 0x41, 0x02]), bytes.TakeLast(8).ToArray());
     }
 
+    /// <summary>
+    /// A pseudo-terminal passes bytes on whatever its speed is, so the speed is checked by itself.
+    /// 38400 is left out of the rows because Linux gives it to every new pseudo-terminal: it would
+    /// pass even if the printer never set a speed.
+    /// </summary>
+    [Theory]
+    [InlineData(9600)]
+    [InlineData(19200)]
+    [InlineData(115200)]
+    public async Task Ticket_printer_opens_the_port_at_the_speed_of_the_point_of_sale(int baudRate)
+    {
+        // Needs a pseudo-terminal, as the ticket test does.
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        using var terminal = PseudoTerminal.Open();
+        // Shows that the speed found after printing was set by the printer and was not there before.
+        Assert.NotEqual(baudRate, terminal.LineSpeed());
+
+        var (host, _) = BuildProgram();
+        using var _host = host;
+        await using var scope = host.Services.CreateAsyncScope();
+        var printer = scope.ServiceProvider.GetRequiredService<ITicketPrinterService>();
+        var pos = new PointOfSaleItem { Name = "Caja 1", UseTicketPrinter = true, TicketPort = terminal.PortName, TicketBaudRate = baudRate };
+
+        byte[] cut = [0x1D, 0x56, 0x41, 0x02];
+        var reading = terminal.ReadUntilAsync(cut, TimeSpan.FromSeconds(20));
+        var printed = await printer.ImprimirTicketAsync(SampleTicket(), pos, new GetCompanyResponse { Name = "X" });
+        // Read before the printer closes its port, so this is the speed the ticket was sent at.
+        var speed = terminal.LineSpeed();
+        printer.CerrarImpresora();
+        var bytes = await reading;
+
+        Assert.True(printed);
+        Assert.Equal(baudRate, speed);
+        // The ticket arrived up to its cut, so the speed belongs to a whole ticket.
+        Assert.Equal(cut, bytes.TakeLast(cut.Length).ToArray());
+    }
+
     [Fact]
     public async Task Ticket_printer_without_a_port_prints_nothing()
     {
@@ -282,6 +313,47 @@
         Assert.False(await printer.TestConnectionAsync("/dev/syrilix-no-such-port", 9600, printTestPage: false));
     }
 
+    [Theory]
+    [InlineData(9600)]
+    [InlineData(19200)]
+    public async Task Printer_connection_test_opens_an_existing_port_at_the_given_speed(int baudRate)
+    {
+        // Needs a pseudo-terminal, as the ticket test does.
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        using var terminal = PseudoTerminal.Open();
+        Assert.NotEqual(baudRate, terminal.LineSpeed());
+
+        var (host, _) = BuildProgram();
+        using var _host = host;
+        await using var scope = host.Services.CreateAsyncScope();
+        var printer = scope.ServiceProvider.GetRequiredService<ITicketPrinterService>();
+
+        Assert.True(await printer.TestConnectionAsync(terminal.PortName, baudRate, printTestPage: false));
+        // The terminal keeps its settings while the master end is open, so the speed can be read
+        // even if the connection test has already closed the port.
+        Assert.Equal(baudRate, terminal.LineSpeed());
+    }
+
+    /// <summary>
+    /// A complete ticket: one product, one cash payment, total 2420. The ticket test's expected
+    /// lines rest on these values.
+    /// </summary>
+    private static GetTicketResponse SampleTicket() => new()
+    {
+        InvoiceNumber = "00000123",
+        InvoiceDt = new DateTime(2025, 3, 14, 15, 0, 0, DateTimeKind.Utc),
+        ClientName = "Consumidor Final",
+        Source = "3",
+        InvoiceType = "X",
+        Total = 2420m,
+        SaleProducts = [new ProductModel { Description = "Pan frances", Quantity = 2, Price = 1210m, TaxRate = 21, UnitAbbreviation = "UN" }],
+        Payments = [new GetInvoiceResponse.Payment { PaymentType = "Efectivo", Amount = 2420m }]
+    };
+
     /// <summary>
     /// Finds the whole byte sequence anywhere in the received data by using span IndexOf.
     /// </summary>
@@ -297,6 +369,11 @@
     /// terminal from becoming the test process's controlling terminal.
     /// </summary>
     private const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1;
+    /// <summary>
+    /// Linux ioctl request that copies a terminal's settings into a struct termios2. This is its
+    /// value on x64 and arm64.
+    /// </summary>
+    private const uint TCGETS2 = 0x802C542A;
     /// <summary>
     /// File descriptor of the master end; this object owns it and closes it in Dispose.
     /// </summary>
@@ -366,6 +443,20 @@
         return received.ToArray();
     });
 
+    /// <summary>
+    /// The speed, in baud, that the slave end is set to. Asked of the master end, Linux answers with
+    /// the slave's settings, and it keeps them after the slave is closed.
+    /// </summary>
+    public int LineSpeed()
+    {
+        var settings = new Termios2();
+        if (ioctl(_master, TCGETS2, ref settings) != 0)
+        {
+            throw new IOException($"ioctl TCGETS2 failed: {Marshal.GetLastPInvokeError()}");
+        }
+        return (int)settings.OutputSpeed;
+    }
+
     public void Dispose() => close(_master);
 
     /// <summary>
@@ -381,9 +472,22 @@
     }
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastPInvokeError report errno for the calls that Open checks.
+    /// The one field used of the kernel's struct termios2. It follows four 32-bit flag words, the
+    /// line discipline byte, 19 control characters and the input speed. Size covers the whole
+    /// struct because the kernel writes all 44 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
+    private struct Termios2
+    {
+        [FieldOffset(40)] public uint OutputSpeed;
+    }
+
+    /// <summary>
+    /// SetLastError lets Marshal.GetLastPInvokeError report errno for the calls that Open and
+    /// LineSpeed check.
     /// </summary>
     [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+    [DllImport("libc", SetLastError = true)] private static extern int ioctl(int fd, nuint request, ref Termios2 settings);
     [DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
     [DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
     [DllImport("libc", SetLastError = true)] private static extern int ptsname_r(int fd, byte[] buffer, nuint length);
